The image feed parsers return more than images, and return them more than once. For items inside the date window, the RSS/Atom parser lists every link: article pages, audio and video included. It misses pictures embedded in an item's HTML description or content. It also drops Atom entries that carry only an updated time, whatever window is asked for. The raw-page scanner lists the same picture once per occurrence and keeps "&amp;" inside the addresses it cuts out. Both parsers should return only image addresses, each once, and usable as written.

The file holds two static parsers that fill a Podcast's Images list. Its name suggests it is used for pictures, and every consumer of Images probably treats each entry as something it can download and show. The RSS/Atom parser, ImageFeedParser, breaks that assumption most clearly. The comment inside its item loop even says so: every link of a kept item is added, not only image links. In an ordinary blog or news feed, an item's first link is the article page. So the list fills with HTML pages, and whatever shows the images has to try each one and fail.

The second gap is the reverse. Many feeds put their pictures in the item body rather than in a link or enclosure. Typically the RSS description holds an img tag, or an Atom entry has html content. The current loop never looks at item.Summary or item.Content, so those pictures never reach Images. A feed whose only images are embedded gives an empty list today.

The third gap is in the date filter. The loop compares item.PublishDate with start and end. The Atom formatter fills PublishDate only from a published element, and many Atom feeds carry only updated. For those entries PublishDate stays at DateTimeOffset.MinValue, which is below any real start, so the entry is skipped. An Atom feed of that kind yields nothing for a window like 2024-03-01 to 2024-06-01. The feed-level code already treats LastUpdatedTime as meaningful, so falling back to the item's LastUpdatedTime when PublishDate is unset is the natural fix. Both bounds stay inclusive, and that comment stays true.

WebstaInstagramFeedParser has its own smaller problems. It cuts every string that starts with the CDN prefix and ends at the next double quote. It adds each one, even when the same picture appears several times, as it usually does in a page that repeats an image in several attributes. The text it cuts comes out of an HTML attribute, where a query separator is written as "&amp;". That escaped form goes straight into new Uri, so the address carries a literal "amp;" in its query and is not the one a browser would request. The task covers both parsers because the promise is the same for both: an image address, each listed once.

For deciding what counts as an image link, the code already points one way. SyndicationLink carries MediaType, filled from the type attribute of an Atom link or an RSS enclosure. When the feed states a media type, I trust it and accept only types that start with "image/". This also takes in image enclosures, which arrive through item.Links as links with MediaType set. When no type is given, as with a bare RSS link element, I fall back to the file extension of the path. The accepted extensions are .jpg, .jpeg, .png, .gif, .webp and .bmp. I strip any query or fragment before looking at the extension. I do not use Path.GetExtension. On older frameworks it can throw on characters that may appear in a relative link's original string, so I compare the last dot against the last slash myself. An explicit non-image type wins over an image-looking path. A "text/html" link ending in .jpg is rejected, because the feed says what it is.

For embedded pictures I scan the text of the summary and of the content for img tags and take their src attribute. The value may be double-quoted, single-quoted or unquoted. I decode "&amp;" the same way as in the page scanner. I accept only absolute http or https addresses, which keeps data: URIs and relative paths out. I considered resolving relative sources against the item's link, but the item's links are now mostly filtered out, and guessing a base would invent addresses. Content only counts when it is TextSyndicationContent. Atom xhtml content arrives as TextSyndicationContent too, so it is scanned, and an item without a summary or content simply contributes nothing. A plain string scan matches the style of the page scanner above it and avoids parsing loose HTML as XML, which would throw on most real descriptions. One limit is accepted: a tag with data-src before src yields the data-src value. On lazy-loading pages that value is usually the real image anyway.

Deduplication runs across the whole feed, not per item, because feeds often repeat the same picture in a link, an enclosure and the body. I keep a HashSet of strings next to the new Podcast. For ImageFeedParser I key on uri.ToString(), not AbsoluteUri, because a link's Uri may be relative and AbsoluteUri throws on a relative Uri. The old loop added such relative links unchanged, and an image link that is relative is still added as it stands. The page scanner only ever builds absolute https addresses, so it keys on AbsoluteUri. The first occurrence wins, so the order of first appearances is kept: an item's links first, then its summary images, then its content images, item by item.

The rest of ImageFeedParser stays as it is. That covers format detection, the empty result for unreadable or non-feed text, and the metadata copying. Text like "<html><body/></html>" still fails both CanRead checks and returns an empty Podcast. The tests call ImageFeedParser.ProcessPodcast on both an RSS string with a 2024 window and that html string, and the html case is unaffected. In WebstaInstagramFeedParser the scanning loop, the cut at the closing quote, the stop on a missing quote and the ignored date range stay unchanged. A malformed cut still makes new Uri throw as before, because changing that is outside this task.

Take an RSS item dated 2024-04-10 inside that window. Its link points to a page path ending in /post/1. It has an enclosure with type image/jpeg pointing to a.jpg, and a description containing an img tag whose src ends in b.png. Today Images gets the page address and the enclosure address. With the new loop, Images gets the enclosure address and then the b.png address, and the page link is gone. If the description's img points to the same a.jpg, only one entry results.

Take a page with the same CDN image in three attributes, each with a query of the form "?a=1&amp;b=2". Today the scanner returns three identical Uris whose query reads "a=1&amp;b=2". With the change it returns one Uri whose query reads "a=1&b=2".

The header comment at the top of the file describes what each parser keeps, so it has to say images, once each, and mention the embedded-image and entity handling. The comment inside the item loop about adding every link becomes false and is rewritten to describe the image-only rule and the updated-time fallback.

The changes sit in five places. The header comment changes. The page scanner gains its seen set and its decoding and duplicate check. ImageFeedParser gains its seen set beside the Images list. The item loop is rewritten. Private helpers are added at the end of ImageFeedParser: one to test a link, one to scan HTML text, and one to add a Uri once. The helpers stay private, so no public name changes, and both ProcessPodcast signatures are untouched.

Tests should pin down several cases. An RSS item with a page link and an image enclosure yields only the enclosure. An img in a description is picked up, and an img with a data: source is ignored. An Atom entry with only updated inside the window is kept, and one outside it is dropped. A picture repeated across link and body appears once. The page scanner turns "&amp;" into "&" and collapses repeats of the same address.

@@ -1,8 +1,9 @@
 /*
- * Two parsers turn downloaded feed text into a Podcast whose Images list holds URLs. The first
- * scans the raw text for a fixed CDN prefix and ignores its date range. The second detects Atom or
- * RSS with the syndication formatters, copies the feed metadata and keeps links only from items
- * published within start and end.
+ * Two parsers turn downloaded feed text into a Podcast whose Images list holds image URLs, each
+ * listed once. The first scans the raw text for a fixed CDN prefix, turns "&amp;" back into "&"
+ * and ignores its date range. The second detects Atom or RSS with the syndication formatters,
+ * copies the feed metadata and, for items dated within start and end, keeps image links and
+ * enclosures together with the images that the item's summary or content embeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
       Podcast p = new Podcast();
       p.Images = new List<Uri>();
+      var seen = new HashSet<string>(StringComparer.Ordinal);
       int pos = 0;
       while (pos != -1)
       {
@@ -31,8 +33,12 @@
           if (closeQuote == -1)
             break;
           var uriStr = xml.Substring(foundUri, closeQuote - foundUri);
+          // Pages write the query separator of an attribute value as "&amp;".
+          uriStr = uriStr.Replace("&amp;", "&");
           var uri = new Uri(uriStr);
-          p.Images.Add(uri);
+          // The same picture usually appears several times on a page; it is listed once.
+          if (seen.Add(uri.AbsoluteUri))
+            p.Images.Add(uri);
           // Resuming at the quote skips the URL just taken. For example, a prefix at 40 and a
           // quote at 95 give a 55-character URL, and the next search starts at 95.
           pos = closeQuote;
@@ -56,6 +62,7 @@
       XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
       Podcast newPodcast = new Podcast();
       newPodcast.Images = new List<Uri>();
+      HashSet<string> seenImages = new HashSet<string>(StringComparer.Ordinal);
 
       xmlReaderSettings.ConformanceLevel = ConformanceLevel.Auto;
       xmlReaderSettings.IgnoreProcessingInstructions = true;
@@ -140,22 +147,118 @@
         }
         foreach (SyndicationItem item in lastSyndicationFeed.Feed.Items)
         {
-          // Both bounds are inclusive, so an item dated exactly start or end is kept. Every link
-          // of a kept item is added, not only image links.
-          if ((item.PublishDate < start) || (item.PublishDate > end))
+          // Atom entries often carry only an updated time, which then stands in for the missing
+          // publish date. Both bounds are inclusive, so an item dated exactly start or end is kept.
+          DateTimeOffset itemDate = item.PublishDate;
+          if (itemDate == DateTimeOffset.MinValue)
+          {
+            itemDate = item.LastUpdatedTime;
+          }
+          if ((itemDate < start) || (itemDate > end))
             continue;
+          // Links and enclosures count only when they point at an image; page, audio and video
+          // links of the same item are left out.
+          foreach (SyndicationLink l in item.Links)
           {
-            foreach (SyndicationLink l in item.Links)
+            if (l.Uri != null && IsImageLink(l))
             {
-              if (l.Uri != null)
-              {
-                newPodcast.Images.Add(l.Uri);
-              }
+              AddImage(newPodcast, seenImages, l.Uri);
             }
           }
+          // Images embedded in the item's HTML follow its links.
+          AddEmbeddedImages(newPodcast, seenImages, item.Summary);
+          AddEmbeddedImages(newPodcast, seenImages, item.Content as TextSyndicationContent);
         }
       }
       return newPodcast;
+    }
+
+    // Extensions that mark a link as an image when the feed gives no media type.
+    private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp" };
+
+    private static bool IsImageLink(SyndicationLink link)
+    {
+      // A stated media type decides on its own, even when the path looks like an image.
+      if (!string.IsNullOrEmpty(link.MediaType))
+      {
+        return link.MediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+      }
+      string path = link.Uri.IsAbsoluteUri ? link.Uri.AbsolutePath : link.Uri.OriginalString;
+      int cut = path.IndexOfAny(new[] { '?', '#' });
+      if (cut != -1)
+      {
+        path = path.Substring(0, cut);
+      }
+      int dot = path.LastIndexOf('.');
+      if (dot == -1 || dot < path.LastIndexOf('/'))
+      {
+        return false;
+      }
+      string extension = path.Substring(dot);
+      foreach (string imageExtension in ImageExtensions)
+      {
+        if (string.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static void AddEmbeddedImages(Podcast podcast, HashSet<string> seen, TextSyndicationContent content)
+    {
+      if (content == null || string.IsNullOrEmpty(content.Text))
+      {
+        return;
+      }
+      string html = content.Text;
+      int pos = 0;
+      while (true)
+      {
+        int tag = html.IndexOf("<img", pos, StringComparison.OrdinalIgnoreCase);
+        if (tag == -1)
+          break;
+        int tagEnd = html.IndexOf('>', tag);
+        if (tagEnd == -1)
+          break;
+        pos = tagEnd;
+        int src = html.IndexOf("src=", tag, tagEnd - tag, StringComparison.OrdinalIgnoreCase);
+        if (src == -1 || src + 4 >= tagEnd)
+          continue;
+        int valueStart = src + 4;
+        int valueEnd;
+        char quote = html[valueStart];
+        if (quote == '"' || quote == '\'')
+        {
+          valueStart++;
+          valueEnd = html.IndexOf(quote, valueStart, tagEnd - valueStart);
+          if (valueEnd == -1)
+            continue;
+        }
+        else
+        {
+          valueEnd = html.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }, valueStart, tagEnd - valueStart);
+          if (valueEnd == -1)
+            valueEnd = tagEnd;
+        }
+        string value = html.Substring(valueStart, valueEnd - valueStart).Trim().Replace("&amp;", "&");
+        Uri uri;
+        // Only absolute web addresses are kept; data URIs and relative paths are skipped.
+        if (Uri.TryCreate(value, UriKind.Absolute, out uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+          AddImage(podcast, seen, uri);
+        }
+      }
+    }
+
+    private static void AddImage(Podcast podcast, HashSet<string> seen, Uri uri)
+    {
+      // ToString works for relative links too, where AbsoluteUri would throw.
+      if (seen.Add(uri.ToString()))
+      {
+        podcast.Images.Add(uri);
+      }
     }
   }
 }
